Reading a router's discovery reply is too brittle. Header names are recognised only in one or two spellings, and a value must be separated from its colon by whitespace, although discovery headers are HTTP-style: case-insensitive, with optional whitespace. An empty LOCATION or a USN without a "::" part pulls in text from the next line. A SERVER header whose description lacks a separate four-digit model number loses its name, description, internal number and firmware too. Make this reading reliable. Without such a number, only the model name should stay unset, with a warning. Well-formed replies must give the same values as today.

Discovery replies are read by running three regular expressions over the whole text, one each for LOCATION, SERVER and USN. Each expression has to find its header, recognise the name, skip the separator and interpret the value, all in one go. Nothing establishes where a header starts and ends before its content is examined. Most of the brittleness follows from that, so I want to separate finding a header from understanding its value.

The name handling is the plainest gap. The location and server patterns accept the all-capitals and the initial-capital spelling, while the USN pattern accepts capitals only. A reply that writes its headers in lower case yields nothing, and one that writes "Usn" loses just its identifier. All three patterns also demand at least one whitespace character after the colon, so a value written directly against it is not found either. HTTP-style headers allow both forms, and a device sending them is not at fault.

The second problem is that `\s+` also matches line breaks. If LOCATION is present but empty, the whitespace run swallows the line ending and the group captures the next header line. That text then goes to `Uri.TryCreate` as if it were the address. The existing branch for a missing location never runs, because as far as the match is concerned there is one. An empty header ought to behave like an absent one here: a warning, and `Location` and `Port` left alone.

The USN pattern has a similar flaw at its other end. It captures everything up to the next colon, and a negated character class is happy to cross lines. Take "USN: uuid:1234-abcd" followed by a line "ST: upnp:rootdevice". The value has no "::" part, so the first colon available is the one after ST. Today `UDN` becomes "1234-abcd", a line break and "ST". Once the pattern sees only the header's own value, the same input gives "1234-abcd".

The SERVER pattern has a coupling problem of its own. The four-digit public model number sits inside the description group and is mandatory, so without it the entire match fails. Consider "SERVER: Box UPnP/1.0 Home Repeater 450 123.07.29". The number 450 has three digits, so today none of the five properties is filled and the warning says model information could not be extracted. Yet the name, the description, the internal number 123 and the firmware "07.29" are all plainly readable.

With the new lines that input gives `FriendlyName` "Box", `ModelDescription` "Home Repeater 450", `InternalModelNumber` 123 and `FirmwareVersion` "07.29". `ModelName` stays as it was, and a separate warning names the description that had no model number. I considered using the description as the model name, but `ModelName` is currently a fixed prefix plus the number and suffix, and mixing two conventions in one property would be a guess about what the display wants.

This matters beyond the object itself, because the view model exposes `FirmwareVersion`, `IsSupported` and `IsNewDesign`, and the active device service parses `FirmwareVersion` as a double with the invariant culture. The string therefore has to keep its digits-dot-digits form, which the firmware group still guarantees. A device that used to arrive without firmware can now carry one, so its support status can probably change as well. That is the intended result, since the status should rest on the firmware the device actually announced.

The smallest fix would be to add `RegexOptions.IgnoreCase` and replace `\s+` with a class for spaces and tabs. That settles the spelling and part of the line crossing, but each pattern would still carry its own idea of what a header is, and the next one would have to repeat it. The server pattern is also unanchored, so it would still accept a header whose name merely ends in SERVER. Splitting the reply once gives one set of rules for all three.

So I put a small private `DiscoveryReply` class inside the device class. It walks the text line by line, takes what precedes the first colon as the name and the trimmed remainder as the value, and stores them in a dictionary with `StringComparer.OrdinalIgnoreCase`. A status line without a colon contributes nothing. Only the first colon separates, which is essential because addresses and USN values contain further colons. `StringReader` handles the line endings, so the patterns no longer need to mention a carriage return.

Repeated headers need a rule. A single `Match` call returns the first hit today, so the first non-empty value wins in the dictionary too. Values folded onto an indented following line deserve care: the old `\s+` happened to accept an address placed there. I treat a line starting with a space or tab as a continuation of the header above it, which keeps that form working and gives it a proper meaning. The cost is that an indented SERVER line no longer counts as a header of its own.

For the server value I keep the existing pattern's structure and divide it in two. The first expression takes the name, UPnP version, description, internal number and firmware; the second looks for the four-digit number and suffix inside the description. Both stay greedy in the same places, so the description still runs to the last version-like token and the last suitable four-digit run is still chosen. For "Box 7590 UPnP/1.0 Home Box 7590 AX 123.07.29" the description remains "Home Box 7590 AX", and the model name remains the fixed prefix with "7590 AX".

There is a tradeoff in relaxing the model number. A foreign device whose server header ends in a space followed by a three-part version will now have its fields filled where it previously did not. Product tokens usually attach the version with a slash, and the pattern still requires whitespace before the internal number, so I expect this to be rare. I leave the name and description unread when no version follows, because loosening that too would admit far more unrelated devices.

The method that applies the headers keeps its shape: three independent blocks, each with its existing warning text including the raw reply. `MatchValue` returns `Match.Empty` when a header is absent, which lets the server and USN blocks go on testing `match.Success`. The location block tests for a value directly, since it needs no pattern, and the placeholder for a value that is not an absolute URI stays as it is. The summary comment has to say that empty or unexpectedly shaped headers are treated like missing ones.

Tests should pin a conventional reply first, checking every property against today's values. After that come the same reply with lower-case names and no space after the colons, an empty LOCATION directly before SERVER, a USN without "::" followed by another header, and a folded LOCATION. The three-digit example should assert both the firmware and the unset model name. A header such as "X-SERVER" placed before the real one is also worth a case, because the old pattern could pick it up.

@@ -6,9 +6,14 @@
  * description and parses it with ParseTR64Desc. Both paths point BaseUrl at HTTPS on the security
  * port, and both log and return null on an exception. The internal model number and firmware
  * string gathered here drive IsNewDesign and IsSupported.
+ *
+ * The nested DiscoveryReply splits a reply into its headers before any value is interpreted, so a
+ * pattern only ever sees the value of the header it is meant for.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -24,23 +29,30 @@
 {
     public class FritzBox : FritzDevice
     {
-        /// <summary>
-        /// Matches a header line starting "LOCATION:" or "Location:" and captures everything after
-        /// the whitespace, up to the line end, in group 2.
-        /// </summary>
-        private static readonly Regex _locationStringRegex = new Regex(@"^(LOCATION|Location){1}:\s+(.+)\r?$", RegexOptions.Multiline);
-        /// <summary>
-        /// Reads a SERVER header shaped as "name UPnP/version description ... NNNN [suffix]
-        /// internal.firmware". The four-digit run inside desc becomes publicModelNo. The last token
-        /// splits at its first dot: a trailing "123.07.29" gives internalModelNo 123 and firmware
-        /// "07.29".
-        /// </summary>
-        private static readonly Regex _informationStringRegex = new Regex(@"(SERVER|Server):\s+(?<name>.+)(\s+UPnP ?/?\s?)(?<upnpVer>\S+)\s+(?<desc>.+\s+(?<publicModelNo>\d{4})(?<postFix>\s?.+)?)\s+(?<internalModelNo>\d+)\.(?<firmware>\d+\.\d+)\r?", RegexOptions.Multiline);
-        /// <summary>
-        /// Captures the text after "USN: uuid:" up to the next colon, giving the bare UDN without
-        /// the "uuid:" prefix.
-        /// </summary>
-        private static readonly Regex _udnRegex = new Regex(@"^USN:\s+uuid:([^:]+)", RegexOptions.Multiline);
+        // Names of the discovery headers that are read. DiscoveryReply ignores their case.
+        private const string LocationHeader = "LOCATION";
+        private const string ServerHeader = "SERVER";
+        private const string UsnHeader = "USN";
+
+        /// <summary>
+        /// Reads a SERVER value shaped as "name UPnP/version description internal.firmware". The
+        /// description runs up to the last token that looks like a version. That token splits at
+        /// its first dot: a trailing "123.07.29" gives internalModelNo 123 and firmware "07.29".
+        /// Anything after the version is ignored.
+        /// </summary>
+        private static readonly Regex _serverValueRegex = new Regex(@"^(?<name>.+)\s+UPnP ?/?\s?(?<upnpVer>\S+)\s+(?<desc>.+)\s+(?<internalModelNo>\d+)\.(?<firmware>\d+\.\d+)");
+        /// <summary>
+        /// Finds the public model number in the description taken from a SERVER value: the last
+        /// four-digit run that follows whitespace. Whatever comes after it, such as " AX", is
+        /// captured as postFix. Not every device has such a number, so this is kept apart from
+        /// the pattern for the SERVER value itself.
+        /// </summary>
+        private static readonly Regex _publicModelRegex = new Regex(@"^.+\s+(?<publicModelNo>\d{4})(?<postFix>\s?.+)?$");
+        /// <summary>
+        /// Captures the text after "uuid:" in a USN value up to the next colon or the end of the
+        /// value, giving the bare UDN without the "uuid:" prefix.
+        /// </summary>
+        private static readonly Regex _udnRegex = new Regex(@"^uuid:([^:]+)");
 
         /// <summary>
         /// May be null; every log call in this class uses ?. so an instance built without a logger
@@ -257,16 +269,17 @@
         }
 
         /// <summary>
-        /// Parses each of the three headers on its own. A missing header is logged as a warning and
-        /// leaves its properties unchanged, so a partial reply still yields an object.
+        /// Splits the reply into headers and reads each of the three on its own. A header that is
+        /// missing, empty or, for SERVER and USN, not in the expected shape is logged as a warning
+        /// and leaves its properties unchanged, so a partial reply still yields an object.
         /// </summary>
         private void ParseUDPResponse(string response)
         {
-            var match = _locationStringRegex.Match(response);
-            if (match.Success)
-            {
-                var url = match.Groups[2].Value;
-
+            var reply = DiscoveryReply.Parse(response);
+
+            var url = reply.GetValue(LocationHeader);
+            if (url != null)
+            {
                 // When the value is not an absolute URI, a placeholder URI with scheme "unknown"
                 // and the raw text as its host is used instead.
                 Location = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : new UriBuilder { Scheme = "unknown", Host = url }.Uri;
@@ -278,15 +291,29 @@
                 _log?.Warn("Could not extract location information from response '" + response + "'");
             }
 
-            match = _informationStringRegex.Match(response);
+            var match = reply.MatchValue(ServerHeader, _serverValueRegex);
             if (match.Success)
             {
+                var description = match.Groups["desc"].Value;
+
                 FriendlyName = match.Groups["name"].Value;
-                ModelDescription = match.Groups["desc"].Value;
-                // Combines the fixed prefix, the four-digit number and any suffix, then trims
-                // surrounding whitespace; "1234" with suffix " X" gives the prefix followed by "
-                // 1234 X".
-                ModelName = ("Fritz!Box " + match.Groups["publicModelNo"].Value + match.Groups["postFix"].Value).Trim();
+                ModelDescription = description;
+
+                // A description without a four-digit number costs only the model name; the
+                // internal model number and the firmware below are still taken over.
+                var model = _publicModelRegex.Match(description);
+                if (model.Success)
+                {
+                    // Combines the fixed prefix, the four-digit number and any suffix, then trims
+                    // surrounding whitespace; "1234" with suffix " X" gives the prefix followed by
+                    // "1234 X".
+                    ModelName = ("Fritz!Box " + model.Groups["publicModelNo"].Value + model.Groups["postFix"].Value).Trim();
+                }
+                else
+                {
+                    _log?.Warn("Could not extract model number from description '" + description + "'");
+                }
+
                 InternalModelNumber = int.Parse(match.Groups["internalModelNo"].Value);
                 FirmwareVersion = match.Groups["firmware"].Value;
             }
@@ -295,7 +322,7 @@
                 _log?.Warn("Could not extract model information from response '" + response + "'");
             }
 
-            match = _udnRegex.Match(response);
+            match = reply.MatchValue(UsnHeader, _udnRegex);
             if (match.Success)
             {
                 UDN = match.Groups[1].Value;
@@ -304,6 +331,97 @@
             {
 
                 _log?.Warn("Could not extract UDN information from response '" + response + "'");
+            }
+        }
+
+        /// <summary>
+        /// The headers of one discovery reply. Names are compared without regard to case, and
+        /// whitespace around a value is dropped, so "LOCATION: x" and "location:x" are the same.
+        /// </summary>
+        private sealed class DiscoveryReply
+        {
+            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private DiscoveryReply()
+            {
+
+            }
+
+            /// <summary>
+            /// Splits the text line by line. Only the first colon of a line separates name and
+            /// value, since addresses and USN values contain colons themselves. Lines without a
+            /// name, such as the status line, are skipped.
+            /// </summary>
+            public static DiscoveryReply Parse(string response)
+            {
+                var reply = new DiscoveryReply();
+
+                string? name = null;
+                var value = string.Empty;
+
+                using (var reader = new StringReader(response))
+                {
+                    string? line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (IsContinuation(line))
+                        {
+                            // A folded value goes on in the next line, which is then indented.
+                            value += " " + line.Trim();
+                            continue;
+                        }
+
+                        // The previous header is complete only now that no continuation follows.
+                        reply.Add(name, value);
+
+                        var colon = line.IndexOf(':');
+                        name = colon > 0 ? line.Substring(0, colon).TrimEnd() : null;
+                        value = line.Substring(colon + 1).Trim();
+                    }
+                }
+
+                reply.Add(name, value);
+
+                return reply;
+            }
+
+            /// <summary>
+            /// Returns the value of the header, or null when it is missing or empty.
+            /// </summary>
+            public string? GetValue(string name)
+            {
+                return _headers.TryGetValue(name, out var value) ? value : null;
+            }
+
+            /// <summary>
+            /// Applies the pattern to the value of the header. A missing or empty header gives an
+            /// unsuccessful match, just like a value of the wrong shape.
+            /// </summary>
+            public Match MatchValue(string name, Regex regex)
+            {
+                var value = GetValue(name);
+
+                return value == null ? Match.Empty : regex.Match(value);
+            }
+
+            private static bool IsContinuation(string line)
+            {
+                return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+            }
+
+            /// <summary>
+            /// Keeps the first non-empty value when a header is repeated.
+            /// </summary>
+            private void Add(string? name, string value)
+            {
+                var trimmed = value.Trim();
+
+                if (name == null || trimmed.Length == 0 || _headers.ContainsKey(name))
+                {
+                    return;
+                }
+
+                _headers.Add(name, trimmed);
             }
         }
     }
